A suite unit converter that is created for a scheme name the suite does not have silently works on the suite's current scheme instead. Nothing on the converter tells the rest of the report engine that this happened, or which name was asked for, so a report can be offered under one unit system and produced in another.

Internal code should be able to check a scheme name before creating a converter for it. It should also be able to ask an existing converter whether it is using a substitute scheme, and for which requested name. The fallback itself must keep working exactly as it does today.

The constructor of `BaseSuiteSchemeUnitsConverter` looks up `schemeName.ToUpperInvariant()` in `_unitSchemeMap` and ignores the boolean that `TryGetValue` returns. If `unitScheme` is still null afterwards, it takes `UnitsAPI.Instance.CurrentUnitScheme`. From then on, a found scheme and a substituted one go through the same assignments, and the object keeps no trace of which case applied.

The need comes from that lost information. `SuiteUnitScheme` returns the scheme actually in use, but `schemeName` is never stored, so nobody can compare the scheme in use with the one that was wanted. The comments make clear that an unknown name is deliberately not an error, and I agree with that. The gap is only that the substitution is invisible to code that would want to hide such a converter or warn about it.

Take a suite whose current scheme is an imperial one and which has no scheme called "Metric A". Today, constructing a converter with "Metric A" yields an object whose `SuiteUnitScheme` is the imperial scheme, with no sign that anything was replaced. With the new lines the same construction still yields the imperial scheme, but `IsFallbackScheme` is true and `RequestedSchemeName` is "Metric A". `IsSchemeAvailable("Metric A")` returns false, so a caller can find out before it constructs anything.

Now take a suite that does have "Metric A", and a converter created with "metric a". The lookup uppercases the name, so it searches for "METRIC A", exactly as it does now. The scheme is found, `IsFallbackScheme` stays false, and `RequestedSchemeName` returns "metric a" in the casing the caller used. I keep the raw string because its purpose is to tell a reader what was asked for, and the proper name is already available from the scheme itself.

The obvious alternative is to throw when the name is unknown. That would contradict the comment that calls this case "not an error", and it would turn a working converter into a construction failure for any suite that lacks one of the schemes. Nineteen converters derive from this class, so the risk would be spread widely. Exposing the state leaves the decision to whoever creates or lists the converters.

Another option is to let callers compare `SuiteUnitScheme` with the suite's current scheme. That gives the wrong answer in both directions. A converter whose own scheme happens to be the current one would look like a fallback. A converter that did fall back would stop looking like one as soon as the current scheme changes, because the fallback is read once at construction. The flag has to be set at the moment of substitution, so I set it inside the `unitScheme == null` branch, right next to the assignment it describes.

I want the check by name and the constructor to share one lookup, so both go through a private `FindScheme`. If each uppercased the name and queried the map separately, a later change to one could make `IsSchemeAvailable` promise a scheme that the constructor then fails to find. `TryGetValue` leaves its out argument null on a miss, so `FindScheme` returns null for an unknown name and the existing null test keeps its meaning.

The edge cases stay as they are. A null `schemeName` still fails on `ToUpperInvariant()`, now one call deeper, and `IsSchemeAvailable` fails the same way for null. An empty name is simply an unknown name unless the suite really has a scheme without a name. The flag and the requested name are fixed at construction, which matches how the scheme itself is held, and the documentation on the property says so.

On compatibility, the constructor keeps its three parameters, so the derived converters compile and receive the same scheme as before. `UnitsManager` tests converter types against this base class, and that test is unaffected. The additions are `internal`, like `SuiteUnitScheme`, and I leave `IUnitsConverter` alone, because converters that are not backed by a suite scheme probably have no sensible answer to give. Whether `UnitsManager` should filter or flag fallback converters is a separate decision that can build on this.

A test should pin down four things. An unknown name gives `IsFallbackScheme` true, the requested name unchanged, and `SuiteUnitScheme` equal to the current scheme at construction. A known name in different casing gives false and its own scheme. A converter created for the name of the current scheme also gives false, which is the case a simple comparison gets wrong. Finally, `IsSchemeAvailable` must be the opposite of `IsFallbackScheme` for each of those names.

@@ -12,11 +12,15 @@
     /// Base class for suite unit schemes.
     /// These unit schemes use the suite's unit system to retrieve default settings, 
     /// set static values for measurement units, and supply hints for formatting — like "imperial".
+    /// If the suite has no scheme with the requested name, the suite's current scheme is used
+    /// instead and <see cref="IsFallbackScheme"/> is true.
     /// </summary>
     abstract class BaseSuiteSchemeUnitsConverter : IUnitsConverter
     {
         private Guid _converterId;
         private UnitScheme _suiteUnitScheme;
+        private string _requestedSchemeName;
+        private bool _isFallbackScheme;
         private string _resourceKeyPart;
         private bool _isImperial;
         private LengthMeasurementUnit _defaultLengthMeasurementUnit;
@@ -28,6 +32,24 @@
         internal UnitScheme SuiteUnitScheme
         {
             get { return _suiteUnitScheme; }
+        }
+
+        /// <summary>
+        /// Gets the scheme name this converter was created for, exactly as it was requested.
+        /// </summary>
+        internal string RequestedSchemeName
+        {
+            get { return _requestedSchemeName; }
+        }
+
+        /// <summary>
+        /// Gets whether the suite had no scheme named <see cref="RequestedSchemeName"/>, so that
+        /// <see cref="SuiteUnitScheme"/> is the scheme that was current in the suite instead.
+        /// Like the scheme itself, this is decided at construction and never refreshed.
+        /// </summary>
+        internal bool IsFallbackScheme
+        {
+            get { return _isFallbackScheme; }
         }
 
         private static Dictionary<string, UnitScheme> _unitSchemeMap;
@@ -43,22 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the suite has a unit scheme with the specified name. A converter
+        /// created for a name without a scheme falls back to the suite's current scheme.
+        /// </summary>
+        /// <param name="schemeName">The scheme name. Case is ignored.</param>
+        /// <returns>true if the suite has the scheme, otherwise false.</returns>
+        internal static bool IsSchemeAvailable(string schemeName)
+        {
+            return FindScheme(schemeName) != null;
+        }
+
+        // Returns null if the suite has no scheme with the specified name.
+        private static UnitScheme FindScheme(string schemeName)
+        {
+            UnitScheme unitScheme;
+            _unitSchemeMap.TryGetValue(schemeName.ToUpperInvariant(), out unitScheme);
+
+            return unitScheme;
+        }
+
         internal BaseSuiteSchemeUnitsConverter(Guid converterId, string schemeName, string resourceKeyPart)
         {
-            UnitScheme unitScheme = null;
-
             // An unknown scheme name is not an error: the converter falls back to the suite's
-            // current scheme below.
-            _unitSchemeMap.TryGetValue(schemeName.ToUpperInvariant(), out unitScheme);
+            // current scheme below and reports that through IsFallbackScheme.
+            UnitScheme unitScheme = FindScheme(schemeName);
 
             if (unitScheme == null)
             {
                 // The fallback is read once at construction, so later changes to the current
                 // scheme do not affect this converter.
                 unitScheme = UnitsAPI.Instance.CurrentUnitScheme;
+                _isFallbackScheme = true;
             }
 
             _converterId = converterId;
+            _requestedSchemeName = schemeName;
             _suiteUnitScheme = unitScheme;
             _resourceKeyPart = resourceKeyPart;
             // Imperial status, default length unit and format are cached at construction and never
